The about page always puts each caption and its value next to each other in two equal columns, however narrow the page is. On a phone held upright every value gets only half the width, so long translated captions wrap, and a long device ID can be cut off because it is limited to two lines. On narrow pages, please show each caption above its value, with both using the full width. Wider pages should keep the present side-by-side look, and the page should adapt when the device is rotated. Texts, links and row order must stay as they are.

The content grid has two star columns, and every one of the six pairs is placed the same way: a caption, a value and a divider, all created for the same row number. Nothing in that construction looks at how much room the page has. A tablet in landscape and a phone held upright get the same split, so a value never has more than half of the width, even when its caption is short.

The row that suffers most is the device ID. Its label is given `MaxLines = 2`, which is sensible as a guard against a runaway value, but in a half-width column it also means that a long identifier can lose its end. That matters because the identifier is presumably there to be read out or compared, and a partial one is useless. The captions are translated, so their length varies by language, and the longer ones wrap in the same cramped space.

Raising `MaxLines` on the device ID would be the smallest response, but it treats one row only. It leaves an identifier broken over several short lines and does nothing for the captions. Giving the value column a larger star share only moves the squeeze to the other side. The real shortage is horizontal space, so on a narrow page I want each label to have both columns to itself, which means stacking the pair vertically.

I keep the single grid and move the existing views around in it rather than building a second tree. The labels carry bindings and the link spans carry tap gestures, and two copies of those would have to be kept in step. Moving a view only touches its attached row, column and span, its padding and its alignment, so the bound text and commands are not involved. When stacked, pair `i` uses grid row `i * 2` for the caption and the next row for the value and divider.

To move the three views of a pair together I need to know which ones belong together. I could infer that from their position among the grid's children, in groups of three, but a later addition to the grid would quietly break it. Instead `AddDetailRow` adds caption, value and divider in the same order as today and records them as one tuple in `detailRows`. It also shortens the construction, since each pair becomes a single call with its caption key and its value label.

The trigger is the scroll view's `SizeChanged` event. I prefer it to the content grid's own event, because stacking makes the grid taller and would raise that event again as a result of my own rearrangement. The scroll view's width comes from the page around it, so it is a steady input. Rotation changes that width, and the same handler then picks the other arrangement without any separate orientation logic.

The threshold is `TwoColumnMinWidth`, set to 480 device-independent units. Typical phones held upright are below that, while most phones in landscape and tablets are above it. The comparison is strict, so a width of exactly 480 stays side by side. This is a judgement about readability and not something the platform dictates, which is why it sits in a named constant that can be tuned in one place.

Take a page 360 units wide. Today the device ID label sits in row 5, column 1, and has a little under 180 units before its padding. With the new arrangement 360 is below 480, so the grid gets twelve rows, the device ID caption goes to row 10 and its value to row 11, both spanning two columns. With 16 units of padding on either side the value has 328 units per line, so its two lines hold far more text.

Now take a page 800 units wide. The comparison is false, so the target is six rows, the grid already has six, and `ArrangeDetailRows` returns before touching anything. That check on the row count also covers size changes that do not cross the threshold, such as a change in height alone. If the first page is rotated and becomes 640 units wide, the count goes from twelve back to six and the device ID value returns to row 5, column 1, aligned to the end.

Padding needs some care when stacked. Keeping 16 units on all sides of both labels would leave a wide gap in the middle of each pair, so the caption drops its bottom padding and the value drops its top padding. The value is also aligned to the start so that it lines up beneath its caption. The side-by-side branch sets the uniform padding and end alignment again, and these have to agree with what the label creation helpers set, otherwise a rotation there and back would leave the page slightly different.

Two comments need to follow the behaviour. The opening one describes a six-row grid, which is no longer true on a narrow page, so it should speak of six pairs and mention both arrangements. The divider's summary says that it shares its row with both caption and value, which holds only side by side. Stacked, it shares the value's row alone, and that is what keeps the line under the whole pair. Callers are unaffected: the navigation code creates the page without arguments and pushes it, and the settings page tests open it through that navigation.

A test should give the page a width below 480 and check that the grid has twelve rows, that each caption sits directly above its value, and that both span two columns. A second one should use exactly 480 and expect six rows with values in column 1. The most useful one goes narrow and then wide again, comparing rows, columns, spans, padding and alignment with a freshly built page. Before any layout has happened the page is still side by side, so a test that only constructs it should find the familiar structure.

@@ -1,12 +1,14 @@
 /*
  * Builds the about page's view tree in code. The root grid's first row is a header holding a back
- * control and a translated title, and its second row is a scrollable six-row grid of caption and
- * value pairs, each underlined by a divider. Captions get translated text through
+ * control and a translated title, and its second row is a scrollable grid of six caption and
+ * value pairs, each underlined by a divider. A pair sits side by side on a wide page and is
+ * stacked on a narrow one. Captions get translated text through
  * TranslateExtension bindings, and values bind to paths on the inherited binding context. Two rows
  * use tappable spans whose commands also bind to that context. Colors and styles are read from
  * application resources, so those keys must exist before InitializeComponent runs.
  */
 using System;
+using System.Collections.Generic;
 using IXVOTRO.Helpers;
 using IXVOTRO.Helpers.Language;
 using Xamarin.CommunityToolkit.Effects;
@@ -20,6 +22,10 @@
         private const string PublisherName = "Northwind Software";
         private const string FontFamilyName = "RobotoRegular";
         private const double DetailFontSize = 16d;
+        private const double TwoColumnMinWidth = 480d;
+
+        private readonly List<(Label Caption, Label Value, BoxView Divider)> detailRows =
+            new List<(Label Caption, Label Value, BoxView Divider)>();
 
         private void InitializeComponent()
         {
@@ -93,37 +99,26 @@
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            contentGrid.Children.Add(CreateCaptionLabel(0, "lbl_IXVOTROVersion"));
-            contentGrid.Children.Add(CreateValueLabel(0, "IXVOTROCurrentVersion"));
-            contentGrid.Children.Add(CreateDivider(0));
-
-            contentGrid.Children.Add(CreateCaptionLabel(1, "lbl_IXVOTRODatePublish"));
-            contentGrid.Children.Add(CreateValueLabel(1, "IXVOTROCurrentVersionDate"));
-            contentGrid.Children.Add(CreateDivider(1));
-
-            contentGrid.Children.Add(CreateCaptionLabel(2, "lbl_VersionInfo_MInimalVersion"));
-            contentGrid.Children.Add(CreateValueLabel(2, "MinimumIxvotroWebServiceVersionReleaseDate"));
-            contentGrid.Children.Add(CreateDivider(2));
-
-            contentGrid.Children.Add(CreateCaptionLabel(3, "lbl_Publisher"));
+            AddDetailRow(contentGrid, 0, "lbl_IXVOTROVersion", CreateValueLabel(0, "IXVOTROCurrentVersion"));
+
+            AddDetailRow(contentGrid, 1, "lbl_IXVOTRODatePublish", CreateValueLabel(1, "IXVOTROCurrentVersionDate"));
+
+            AddDetailRow(contentGrid, 2, "lbl_VersionInfo_MInimalVersion", CreateValueLabel(2, "MinimumIxvotroWebServiceVersionReleaseDate"));
+
             var publisherSpan = CreateLinkSpan("UrlSolletiaCommand", PublisherName);
             publisherSpan.Text = PublisherName;
-            contentGrid.Children.Add(CreateLinkLabel(3, publisherSpan));
-            contentGrid.Children.Add(CreateDivider(3));
-
-            contentGrid.Children.Add(CreateCaptionLabel(4, "lbl_OnlineUserGuide"));
+            AddDetailRow(contentGrid, 3, "lbl_Publisher", CreateLinkLabel(3, publisherSpan));
+
             var guideSpan = CreateLinkSpan("UrlSolletiaHelpCommand", "Pomocník");
             guideSpan.SetBinding(Span.TextProperty, Translate("lbl_OnlineUserGuide"));
-            contentGrid.Children.Add(CreateLinkLabel(4, guideSpan));
-            contentGrid.Children.Add(CreateDivider(4));
-
-            contentGrid.Children.Add(CreateCaptionLabel(5, "lbl_Settings_DeviceID"));
+            AddDetailRow(contentGrid, 4, "lbl_OnlineUserGuide", CreateLinkLabel(4, guideSpan));
+
             var deviceIdLabel = CreateValueLabel(5, "IDDevice");
             deviceIdLabel.MaxLines = 2;
-            contentGrid.Children.Add(deviceIdLabel);
-            contentGrid.Children.Add(CreateDivider(5));
+            AddDetailRow(contentGrid, 5, "lbl_Settings_DeviceID", deviceIdLabel);
 
             scrollView.Content = contentGrid;
+            scrollView.SizeChanged += (sender, args) => ArrangeDetailRows(contentGrid, scrollView.Width < TwoColumnMinWidth);
             rootGrid.Children.Add(scrollView);
 
             Content = rootGrid;
@@ -145,6 +140,54 @@
         private static BindingBase Translate(string key)
         {
             return ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue(null);
+        }
+
+        private void AddDetailRow(Grid contentGrid, int row, string captionKey, Label valueLabel)
+        {
+            var captionLabel = CreateCaptionLabel(row, captionKey);
+            var divider = CreateDivider(row);
+            contentGrid.Children.Add(captionLabel);
+            contentGrid.Children.Add(valueLabel);
+            contentGrid.Children.Add(divider);
+            detailRows.Add((captionLabel, valueLabel, divider));
+        }
+
+        /// <summary>
+        /// Stacked pairs take two grid rows each, side-by-side pairs take one, so the row count
+        /// tells which arrangement the grid already has.
+        /// </summary>
+        private void ArrangeDetailRows(Grid contentGrid, bool stacked)
+        {
+            int gridRowCount = stacked ? detailRows.Count * 2 : detailRows.Count;
+            if (contentGrid.RowDefinitions.Count == gridRowCount)
+            {
+                return;
+            }
+
+            contentGrid.RowDefinitions.Clear();
+            for (int i = 0; i < gridRowCount; i++)
+            {
+                contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            for (int i = 0; i < detailRows.Count; i++)
+            {
+                var (caption, value, divider) = detailRows[i];
+                int captionRow = stacked ? i * 2 : i;
+                int valueRow = stacked ? captionRow + 1 : captionRow;
+
+                Grid.SetRow(caption, captionRow);
+                Grid.SetColumnSpan(caption, stacked ? 2 : 1);
+                caption.Padding = stacked ? new Thickness(16d, 16d, 16d, 0d) : new Thickness(16d);
+
+                Grid.SetRow(value, valueRow);
+                Grid.SetColumn(value, stacked ? 0 : 1);
+                Grid.SetColumnSpan(value, stacked ? 2 : 1);
+                value.HorizontalOptions = stacked ? LayoutOptions.Start : LayoutOptions.End;
+                value.Padding = stacked ? new Thickness(16d, 0d, 16d, 16d) : new Thickness(16d);
+
+                Grid.SetRow(divider, valueRow);
+            }
         }
 
         private static Label CreateCaptionLabel(int row, string textKey)
@@ -221,8 +264,9 @@
         }
 
         /// <summary>
-        /// The divider shares its row with that row's caption and value and spans both columns. End
-        /// alignment with a height of 1 draws it as a line along the row's bottom edge.
+        /// The divider shares its row with the pair's value, and with its caption too when the pair
+        /// is side by side, and spans both columns. End alignment with a height of 1 draws it as a
+        /// line along the row's bottom edge.
         /// </summary>
         private static BoxView CreateDivider(int row)
         {
